Bounds that should be left alone can blow up. Joining a single-axis bound that never received a value into a populated one stretches it across the whole double range, and enlarging an empty box does the same on every axis. Enlarging by a negative amount larger than the box widens it, although the documentation promises that it changes nothing. An empty bound also reports negative infinity as its size. Empty bounds should stay empty, contribute nothing when joined and measure 0, and a negative enlargement should never alter anything. Results for populated bounds must otherwise stay the same.

An untouched Bounds holds double.MinValue in Max and double.MaxValue in Min. That is a sound starting state, because the first joined value replaces both, but it only works as long as those two numbers never get treated as real coordinates. Several operations here do treat them that way, and each one turns "nothing was measured" into "everything was measured".

The clearest case is Join(Bounds b). It passes b.Max and b.Min straight to the scalar overload. Take a bound holding 3 to 7 and join an empty one. The first call hands over double.MinValue, so Min drops to double.MinValue. The second hands over double.MaxValue, so Max rises to double.MaxValue. The bound now covers the full range of the type, Distance overflows to positive infinity, and since nothing ever shrinks a bound, the damage is permanent.

The three-axis Join(BoundsXYZ other) already knows about this. It tests Min against Max on each axis and skips the ones that were never joined, and its comment says why. So the rule exists, but it sits one level too high: the single-axis join, where the same danger arises, has no such check. Whether an axis is safe to take in is a property of that axis, so the check belongs in Bounds, and the three-axis method can simply delegate to it.

Enlarge has the same flaw by another route. On an empty box, Min() yields double.MaxValue on each axis, and subtracting 5 from a number that large leaves it unchanged. Joining that and then double.MinValue plus 5, which is likewise still double.MinValue, fills every axis from end to end. A box that only has values on X suffers this on Y and Z. Asking for a margin around nothing should give nothing.

Enlarge also contradicts its own comment. It says a negative delta gives points inside the box, which the join ignores. That holds only while the amount does not exceed the axis length. With X from 0 to 4 and a delta of -5, the lower corner moves to 5 and the upper one to -1. Both lie outside, so X grows to -1 to 5. A delta of -1 gives 1 and 3, which really are inside. The documented intent is clear enough: this method cannot shrink, so a negative amount should do nothing, whatever its magnitude.

The last symptom is the size. Distance, Width, Height and Depth all subtract the sentinels, and double.MinValue minus double.MaxValue overflows to negative infinity. MaxSize then returns negative infinity for a fully empty box. The cutting tool face code takes half of MaxSize as a half size, and the contour visuals enlarge their bounds by 5, so both kinds of result feed geometry directly. A size of 0 is the natural answer for something with no extent.

I want one named notion of emptiness on Bounds, IsEmpty, defined as Min > Max, which is exactly how the existing comment describes the state. It is public because once an empty bound measures 0, its size no longer tells it apart from a bound holding a single value, and callers who care need a direct way to ask. A single joined value gives Min equal to Max, so it is not empty, and its size of 0 is genuine.

The join guard needs a little more care than IsEmpty offers. The present three-axis check is Min <= Max, which is also false when the values are NaN, so a NaN axis is skipped today. Testing IsEmpty instead would let NaN through, because Min > Max is false as well. I keep the condition in its positive form, so the three-axis join gives the same result for every input. The single-axis join gains the same treatment, which means it no longer takes in a NaN bound either; that is a small side change, and it makes the two joins agree.

Distance uses IsEmpty and not the join condition for the opposite reason. If NaN has got into a bound, reporting 0 would hide it, so a NaN bound still yields NaN from the subtraction. Width, Height and Depth become readings of each axis's Distance, which puts the guard in one place. MaxSize needs no logic of its own: real lengths are never negative, so an empty axis contributing 0 cannot beat a measured one, and only the all-empty case changes.

Enlarging moves to the axis as well, through an Enlarge on Bounds that returns early when the bound is empty or delta is zero or less. Doing it per axis is what lets a box with only X populated grow on X while Y and Z remain empty. Checking the whole box once in BoundsXYZ would have to choose between rejecting a partly filled box and spoiling its empty axes. It also removes the detour through two temporary points.

Inside that method I read both ends before joining either. For a positive delta the order would not matter, since lowering Min leaves Max alone, but computing both from the starting state keeps the arithmetic plainly equal to the present one. X from 0 to 4 with a delta of 5 gives -5 to 9 before and after. With -5 it now stays 0 to 4, and an empty axis keeps its sentinels whatever the delta.

I considered replacing the sentinels with nullable values or a separate flag. That would change what Max and Min return on an empty bound, and other code reads those properties directly. Leaving the sentinels visible there is the compatible choice. Mid needs nothing: the two sentinels cancel, so it is already 0 for an empty bound, and I only record that in a comment so nobody takes it for an accident.

The visible risk is code that recognises an empty box by a negative or infinite size. Such a check would now see 0 and should ask IsEmpty on an axis, or compare Min with Max. I think it is unlikely, but callers that read a width or MaxSize still have to be checked for it. Code that divides by a size also deserves a look, since 0 and negative infinity behave differently there.

Tests should pin the single-axis join of an empty bound into 3 to 7, in both directions, so that joining 3 to 7 into an empty one still gives 3 to 7. They should cover Enlarge on an empty box, on a box with only X filled, and on a 0 to 4 axis with 5, -1 and -5. Sizes need three cases: empty gives 0, one value gives 0 with IsEmpty false, and 3 to 7 gives 4. One check that the three-axis join skips empty axes would protect the behaviour that now rests on the shared guard.

@@ -3,7 +3,8 @@
  * stored minimum and maximum values as points, boxes or other bounds are joined. Each Join
  * overload breaks its input down to single coordinates that reach Bounds.Join(double), so all
  * growth happens there. The extension methods build a BoundsXYZ straight from point sequences.
- * Nothing shrinks a bound once it has grown.
+ * Nothing shrinks a bound once it has grown. An axis that has taken in no value yet is empty:
+ * joining it into another bound or enlarging it changes nothing, and its size is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,18 @@
         /// </summary>
         public double Max { get; private set; } = double.MinValue;
         public double Min { get; private set; } = double.MaxValue;
-        public double Distance => Max - Min;
+        /// <summary>
+        /// True until the first value is joined. A single joined value gives Min == Max, which
+        /// is a bound of size 0 but not an empty one.
+        /// </summary>
+        public bool IsEmpty => Min > Max;
+        /// <summary>
+        /// 0 for an empty bound; subtracting the start values would give negative infinity.
+        /// </summary>
+        public double Distance => IsEmpty ? 0.0 : Max - Min;
+        /// <summary>
+        /// Also 0 for an empty bound, because the two start values cancel out.
+        /// </summary>
         public double Mid => 0.5 * (Max + Min);
         
         /// <summary>
@@ -35,10 +47,35 @@
             Min = Math.Min(Min, v);
         }
 
+        /// <summary>
+        /// An empty b is skipped, so its start values cannot spread into this instance: joining
+        /// an empty bound into 3 to 7 leaves 3 to 7.
+        /// </summary>
         public void Join(Bounds b)
         {
+            // Written as a negated <= so that a bound holding NaN is skipped as well.
+            if (!(b.Min <= b.Max))
+                return;
+
             Join(b.Max);
             Join(b.Min);
+        }
+
+        /// <summary>
+        /// Moves both ends outward by delta: 0 to 4 enlarged by 5 gives -5 to 9. An empty bound
+        /// stays empty, and a negative delta is ignored however large it is, since the ends
+        /// would otherwise cross over and widen the bound.
+        /// </summary>
+        public void Enlarge(double delta)
+        {
+            if (IsEmpty || delta <= 0)
+                return;
+
+            var newMin = Min - delta;
+            var newMax = Max + delta;
+
+            Join(newMin);
+            Join(newMax);
         }
     }
     public class BoundsXYZ
@@ -64,9 +101,13 @@
             Join(box);
         }
 
-        public double Width => X.Max - X.Min;
-        public double Height => Y.Max - Y.Min;
-        public double Depth => Z.Max - Z.Min;
+        /// <summary>
+        /// Width, Height and Depth are the lengths of the X, Y and Z axis; an empty axis has
+        /// length 0.
+        /// </summary>
+        public double Width => X.Distance;
+        public double Height => Y.Distance;
+        public double Depth => Z.Distance;
         /// <summary>
         /// Each coordinate is the centre of its axis, e.g. X from 2 to 8 gives 5.
         /// </summary>
@@ -104,47 +145,35 @@
             Join(TopoCast.To3D(points2D));
         }
         /// <summary>
-        /// The Min &lt;= Max check skips axes of other that were never joined, so their sentinel
-        /// values cannot spread into this instance.
+        /// Axes of other that were never joined are skipped one by one in Bounds.Join(Bounds),
+        /// so a partly filled other only contributes the axes it has values for.
         /// </summary>
         public void Join(BoundsXYZ other)
         {
-            if (other.X.Min <= other.X.Max)
-            {
-                X.Join(other.X.Max);
-                X.Join(other.X.Min);
-            }
-            if (other.Y.Min <= other.Y.Max)
-            {
-                Y.Join(other.Y.Max);
-                Y.Join(other.Y.Min);
-            }
-            if (other.Z.Min <= other.Z.Max)
-            {
-                Z.Join(other.Z.Max);
-                Z.Join(other.Z.Min);
-            }
+            X.Join(other.X);
+            Y.Join(other.Y);
+            Z.Join(other.Z);
         }
         public OCgp_Pnt Min() => new OCgp_Pnt(X.Min, Y.Min, Z.Min);
         public OCgp_Pnt Max() => new OCgp_Pnt(X.Max, Y.Max, Z.Max);
         /// <summary>
-        /// Joins corners pushed outward by delta on every axis; a negative delta yields points
-        /// inside the box, which Join ignores, so this cannot shrink the bounds.
+        /// Pushes both ends of every axis outward by delta. Empty axes stay empty, and a zero or
+        /// negative delta changes nothing, so this can neither shrink the bounds nor turn them
+        /// inside out.
         /// </summary>
         public void Enlarge(double delta)
         {
-            var pMin = Min();
-            var pMax = Max();
-
-            Join(pMin.X() - delta, pMin.Y() - delta, pMin.Z() - delta);
-            Join(pMax.X() + delta, pMax.Y() + delta, pMax.Z() + delta);
+            X.Enlarge(delta);
+            Y.Enlarge(delta);
+            Z.Enlarge(delta);
         }
         /// <summary>
         /// 获得项目的最大包围盒大小，其是宽度高度深度，三个中的最大值
         /// </summary>
         public double MaxSize()
         {
-            // Width 4, Height 9, Depth 2 gives 9.
+            // Width 4, Height 9, Depth 2 gives 9. Empty axes count as 0, so they never win over
+            // a measured one, and a completely empty box gives 0.
             return Math.Max(Math.Max(Width, Height), Depth);
         }
     }
